Definevars that have their own replacement text are confused with entries that occupy a slot. A text definition makes a static allocation at slot 0 fail with a place collision. A global first defined with text can be repeated without text, and one with a dynamic slot or text can be repeated with empty text; both repeats are silently ignored.

Text entries must never count as occupying a slot. Repeating a global must fail whenever its text differs, even if empty, or it switches between text and a slot, always with the general "redefinition. Already defined in" message. Matching repeats must still be skipped.

The table keeps two sorts of rows in one list. Some rows own a slot, and others only carry replacement text. The comment on AllocatedPlace says that the property stays 0 for text rows, but 0 is also a number that a caller can ask for. Nothing on LinkingTableEntry records which sort a row is, so the code has to infer it, and it gets this wrong in two places.

The first place is the collision test in AddStaticEntry. It compares e.AllocatedPlace with checkAlloc for every row and does not ask whether the row has a slot at all. Suppose the table holds a text definevar named Speed with the replacement MyArr(3), and a caller then adds a static definevar named Limit at slot 0. Speed has AllocatedPlace 0, so the comparison is true and error code -4 is raised, although nobody occupies slot 0.

This only matters when slot 0 gets as far as the loop, which probably requires a dynamic range that starts above 0. Any other static number is unaffected, because a text row never has a value other than 0. The failure is therefore narrow, but the user has no sensible way to understand it: the message reports a clash with an allocation that does not exist.

The second place is IgnoreDuplicateGlobal. Three of the adding methods share it, and it receives the facts about the repeat through two optional parameters. A staticAlloc of -1 means either a dynamic slot or text, and a null target means that no text was given. The comparison of ReplaceTo with target only runs when target is not null or empty, so a repeat without text never reaches it.

Take Speed as a global with the text MyArr(3) and no watch flag, repeated through AddDynamicEntry with the same watch flag. The target is null, so the text check is passed over. A text row has IsStaticAlloc false, so the static branch does not apply, and staticAlloc is -1, so the dynamic branch does not apply either. The watch flags agree, the method returns true, and AddDynamicEntry returns -1. The second definition asked for a slot of its own and is quietly bound to MyArr(3) instead.

The same hole exists for empty text. If a global was first given a dynamic slot, or the text MyArr(3), and the repeat arrives through AddDefineVarEntry with an empty string, the guard on target skips the comparison and the repeat is accepted when the watch flags match. There is also a coincidental match: a dynamic global at slot 10 probably has the generated replacement AGenData[10], so a text repeat spelled exactly that way passes the comparison, even though one definition owns a slot and the other does not.

The cause is the same in every case, so I want to record the missing fact once, on the row. A HasSlot property, set to true only in the constructor that receives an allocatedPlace, answers the question directly. Text rows keep the default of false. The collision test then becomes e.HasSlot combined with the existing comparison, and with Speed in the table, Limit at slot 0 no longer collides with it. Two rows that really share a number still raise code -4.

I considered giving text rows an AllocatedPlace of -1 instead. That would cure the collision at slot 0, but it would change a value that other code may read from the entry, and it would reuse -1, which already stands for a dynamic request in the global check. Testing ReplaceTo for null is no help either, because slot definevars get replacement text as well. An explicit property is clearer and leaves every existing value alone.

For the global check, I prefer two methods to a longer parameter list. IgnoreDuplicateGlobalSlot serves the static and dynamic callers, and IgnoreDuplicateGlobalText serves AddDefineVarEntry. Each caller already knows which form it is adding, so the form no longer has to be guessed from a null or empty target. The lookup, the watch comparison and the general redefinition message are needed by both methods, so they go into small helpers that keep the existing wording.

In the slot method, a match without a slot is rejected before the static and dynamic tests. The repeat of Speed through AddDynamicEntry now throws a UPLException saying that 'Speed' is redefined, with the file and line of the first definition. A static repeat of a text global already fails today, but it claims a dynamic allocation redefinition, which is wrong because the first definition never had a dynamic slot. It now gets the general message too.

In the text method, the repeat is rejected when the match has a slot or when ReplaceTo differs from the target, with no exemption for empty text. Two definitions that both use an empty string are equal and are still skipped. A text repeat of a static global fails today as well, but its message depends on the text: different text gives the general message, while empty or identical text falls through to the static one. Afterwards it is always the general message.

The rules between slot definitions should not move. A static global at 5 is still skipped when it is repeated at 5 and fails at 6 with the static message, and switching from a dynamic slot to a static one still gives the dynamic message. The watch comparison stays last, so a repeat that differs in both form and watch flag is reported as a redefinition. I also keep -1 as the dynamic marker in the slot method, since changing that convention is a separate question.

Some input that is accepted today will start to fail, namely globals whose definitions disagree about text and slot or whose text is empty in only one of them. I think that is right, because the second definition is being ignored and the program does not do what its source says. The signatures of the adding methods do not change, so callers should need no adjustment beyond seeing this error where the definitions conflict.

Tests should add a text row and then a static entry at slot 0, with a dynamic range above 0, and expect success; a second static entry at slot 0 must still collide. For globals, they should cover each ordered pair of text, static and dynamic, expecting an error whenever the form changes and a skip when everything matches. Empty text repeated after MyArr(3), and text equal to AGenData[10] against a dynamic slot 10, deserve their own cases, because those are the inputs the present guard lets through.

@@ -114,7 +114,7 @@
         public void AddStaticEntry(CodeLinkingTable.EntryType entryType, string name, FileLine line, int staticAlloc, bool isWatch, int eventNum = 0, bool isGlobal = false)
         {
             // A matching repeat of a global is dropped here, before any slot checks.
-            if (isGlobal && IgnoreDuplicateGlobal(name, line, isWatch, staticAlloc))
+            if (isGlobal && IgnoreDuplicateGlobalSlot(name, line, isWatch, staticAlloc))
                 return;
             var checkAlloc = staticAlloc;
             try
@@ -135,7 +135,8 @@
                     // uniqueness, so the first offending entry decides which error is reported.
                     foreach (var e in EntryList)
                     {
-                        if (e.AllocatedPlace == checkAlloc)
+                        // Text rows report place 0 without owning it, so only slot rows can clash.
+                        if (e.HasSlot && e.AllocatedPlace == checkAlloc)
                         {
                             throw new AllocationException(line.SourceFileName, line.LineNumber, entryType, -4);
                         }
@@ -162,7 +163,7 @@
         /// </summary>
         public int AddDynamicEntry(CodeLinkingTable.EntryType entryType, string name, FileLine line, bool isWatch, int eventNum = 0, bool isGlobal = false)
         {
-            if (isGlobal && IgnoreDuplicateGlobal(name, line, isWatch))
+            if (isGlobal && IgnoreDuplicateGlobalSlot(name, line, isWatch))
                 return -1;
             
             try
@@ -191,12 +192,12 @@
         }
 
         /// <summary>
-        /// Definevars with their own replacement text take no slot. The global check passes that
-        /// text as the target, so a repeat with different text is an error.
+        /// Definevars with their own replacement text take no slot. The global check compares that
+        /// text, so a repeat with different text, or of a global that holds a slot, is an error.
         /// </summary>
         public void AddDefineVarEntry(CodeLinkingTable.EntryType entryType, string name, FileLine line, string replace, bool isWatch, bool isGlobal)
         {
-            if (isGlobal && IgnoreDuplicateGlobal(name, line, isWatch, -1, replace))
+            if (isGlobal && IgnoreDuplicateGlobalText(name, line, isWatch, replace))
                 return;
             
             // Only name and scope are checked here, not event numbers.
@@ -248,42 +249,89 @@
         }
 
         /// <summary>
+        /// Repeat check for a global that takes a slot; staticAlloc is -1 for a dynamic one.
         /// Returns false when no global of this name exists yet. Otherwise it throws unless the
-        /// target text, the static slot, the static or dynamic kind and the watch flag all match
-        /// the first definition, and then returns true so the caller skips the repeat. For example,
-        /// a global first placed at slot 5 passes again at 5 but fails at 6.
-        /// </summary>
-        private bool IgnoreDuplicateGlobal(string name, FileLine line, bool isWatch, int staticAlloc = -1, string target = null)
-        {
-            var match = EntryList.FirstOrDefault(d => d.IsGlobal && d.DefName == name);
+        /// first definition also holds a slot and the static slot, the static or dynamic kind and
+        /// the watch flag all match it, and then returns true so the caller skips the repeat. For
+        /// example, a global first placed at slot 5 passes again at 5 but fails at 6.
+        /// </summary>
+        private bool IgnoreDuplicateGlobalSlot(string name, FileLine line, bool isWatch, int staticAlloc = -1)
+        {
+            var match = FindGlobal(name);
             if (match == null)
                 return false; // Not a duplicate - first time
-            if (!string.IsNullOrEmpty(target) && match.ReplaceTo != target)
-            {
-                throw new UPLException(line.SourceFileName, line.LineNumber, $"'{name}' redefinition. Already defined in {match.FileName}, line: {match.LineNumber + 1}");
+
+            // A text row is neither static nor dynamic, so it is rejected before those tests.
+            if (!match.HasSlot)
+            {
+                throw CreateRedefinitionError(name, line, match);
             }
 
             if (match.IsStaticAlloc)
             {
-                // A static original needs the same slot; a dynamic or text repeat arrives with -1
-                // and fails.
+                // A static original needs the same slot; a dynamic repeat arrives with -1 and
+                // fails.
                 if (staticAlloc == -1 || staticAlloc != match.AllocatedPlace)
                 {
                     throw new UPLException(line.SourceFileName, line.LineNumber, $"'{name}' static allocation redefinition in {match.FileName}, line: {match.LineNumber + 1}");
                 }
             }
-
-            if (!match.IsStaticAlloc && staticAlloc != -1)
+            else if (staticAlloc != -1)
             {
                 throw new UPLException(line.SourceFileName, line.LineNumber, $"'{name}' dynamic allocation redefinition in {match.FileName}, line: {match.LineNumber + 1}");
             }
 
+            ValidateGlobalWatch(name, line, isWatch, match);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeat check for a global with its own replacement text. Returns false when no global of
+        /// this name exists yet. Otherwise it throws unless the first definition is also a text row
+        /// with the same text and watch flag, and then returns true so the caller skips the repeat.
+        /// Empty text is compared like any other.
+        /// </summary>
+        private bool IgnoreDuplicateGlobalText(string name, FileLine line, bool isWatch, string target)
+        {
+            var match = FindGlobal(name);
+            if (match == null)
+                return false; // Not a duplicate - first time
+
+            // Slot rows have generated replacement text, so equal text alone is not a match.
+            if (match.HasSlot || match.ReplaceTo != target)
+            {
+                throw CreateRedefinitionError(name, line, match);
+            }
+
+            ValidateGlobalWatch(name, line, isWatch, match);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first definition of a global, or null when there is none.
+        /// </summary>
+        private LinkingTableEntry FindGlobal(string name)
+        {
+            return EntryList.FirstOrDefault(d => d.IsGlobal && d.DefName == name);
+        }
+
+        /// <summary>
+        /// Error for a global whose text differs or that switches between text and a slot.
+        /// </summary>
+        private static UPLException CreateRedefinitionError(string name, FileLine line, LinkingTableEntry match)
+        {
+            return new UPLException(line.SourceFileName, line.LineNumber, $"'{name}' redefinition. Already defined in {match.FileName}, line: {match.LineNumber + 1}");
+        }
+
+        /// <summary>
+        /// Rejects a repeated global whose watch flag differs from the first definition.
+        /// </summary>
+        private static void ValidateGlobalWatch(string name, FileLine line, bool isWatch, LinkingTableEntry match)
+        {
             if (match.IsWatch != isWatch)
             {
                 throw new UPLException(line.SourceFileName, line.LineNumber, $"'{name}' 'watch' redefinition in {match.FileName}, line: {match.LineNumber + 1}");
             }
-
-            return true;
         }
         
         /// <summary>
@@ -380,7 +428,13 @@
         public string DefName { get; }
 
         /// <summary>
-        /// Stays 0 for text-replacement rows, which take no slot.
+        /// True for rows that own the slot in AllocatedPlace, false for text-replacement rows.
+        /// </summary>
+        public bool HasSlot { get; }
+
+        /// <summary>
+        /// Stays 0 for text-replacement rows, which take no slot. Slot 0 is also a valid place, so
+        /// check HasSlot before reading this as an allocation.
         /// </summary>
         public int AllocatedPlace { get; }
 
@@ -407,6 +461,7 @@
             Type = type;
             DefName = defName;
             AllocatedPlace = allocatedPlace;
+            HasSlot = true;
             IsStaticAlloc = isStatic;
             Line = line;
             // Definevars get the replacement 'AGenData[slot]' plus their watch and global flags.
@@ -424,7 +479,8 @@
         }
 
         /// <summary>
-        /// Text-replacement row: with no slot, AllocatedPlace is 0 and IsStaticAlloc is false.
+        /// Text-replacement row: with no slot, AllocatedPlace is 0, and HasSlot and IsStaticAlloc
+        /// are false.
         /// </summary>
         public LinkingTableEntry(CodeLinkingTable.EntryType type, string defName, FileLine line, string replaceTo, bool isWatch, bool isGlobal)
         {
